When trap damage runs in percentage mode, a damage region under a drain-life skill shot does not heal its caster by the percentage it dealt. The damage and the heal each receive the whole configured range, so a weak hit can give a large heal and a strong hit a small one.

The heal should follow the percentage used for the hit that caused it, for AI and player targets and in both targeting scopes. A party-wide hit from a draining region should then use one percentage for every member. Regions without drain life, and flat damage, must behave as they do now.

The header comment promises that when a SkillShotDrainLife parent exists, each successful hit heals the caster by the same amount or percentage. In percentage mode the code does not keep that promise. It calls the damage method with m_minPercentageDamage and m_maxPercentageDamage, gets back only a bool, and on success hands the very same two bounds to AddPercentageHitPointsToCaster. What is shared between the two calls is the range, not the percentage that the hit actually used.

The heal side does nothing to reconcile this. As I know the program, SkillShotDrainLife multiplies both bounds by its heal multiplier and passes them on to ApplyPercentageHeal as a minimum and a maximum again. So the range is still open when it reaches the heal, and a value is probably picked inside it there, just as one is probably picked inside the damage methods. I should confirm that both ends draw at random, but the two-bound signatures make little sense otherwise.

Take a region with a minimum of 10 and a maximum of 30, a drain-life parent and a multiplier of 1. Under the present lines ApplyPercentageDamage receives 10 and 30 and may settle on 12, then AddPercentageHitPointsToCaster also receives 10 and 30 and may settle on 28. With one draw made up front, say 18, the damage call receives 18 and 18 and the heal call receives 18 and 18. Neither has any room left to disagree.

When the two bounds are equal, the problem is hidden. With 5 and 5, the present code passes 5 and 5 to both calls, and a single draw between 5 and 5 gives the same pair. That is probably why this is easy to miss: the mismatch only appears once somebody configures a real spread on a draining region.

The most literal remedy would be for the damage methods to report the percentage they applied. They return a bool today, and changing that means touching DungeonAI and DungeonPlayer and probably other code that calls them. The region already controls both calls, and passing equal bounds is an accepted way to ask for a fixed value, so I can settle the percentage here without changing any signature outside this class.

I do not want to draw in the region unconditionally, though. A region with no drain life has no heal to match, and its configured range should keep reaching the target exactly as before. This matters most for the party scope, where AttemptApplyPercentageDamageAll may well pick a separate value for each member. Collapsing the range for ordinary traps would silently flatten that variety, so PickHitPercentage passes the bounds through untouched when drainLife is null and draws only when it is set.

For a draining region in party scope the flattening is intended. There is one heal call per successful hit, so there has to be one percentage for it to correspond to. If each member took a different share, the heal could match at most one of them. Giving every member the same percentage is the only reading of "the same percentage" that holds for the whole hit, and I say so in the helper's comment because it is a visible change for those regions.

The draw belongs to a hit on one target, not to the region as a whole. The AI branch and the player branch therefore each ask for their own percentage, and two colliders standing in the same region stay independent. OnTriggerStay runs on every physics step, and the apply calls take an interval and probably refuse hits that come too soon, so some draws will be thrown away. That does not skew anything, since the draw does not depend on whether the hit is accepted. It does take extra values from Unity's shared random sequence, which only matters to code that relies on a seeded order.

In the player branch the mode is currently looked up from GlobalVars for the apply call and again for the heal. Once a percentage is held in locals, those lookups ought to agree with it, so I read trapsPercentileDamage once into percentileDamage and use that for the draw, both scopes and the heal. The locals start at zero and are filled only in percentage mode. Since the same flag guards every use of them, the zeros never reach a damage or heal call, and flat mode makes no draw at all.

One difference remains that I am deliberately leaving. The AI call also takes minEnemyHealthPctRemainingFromTraps, so an enemy close to that floor may lose less than the requested percentage. The bool does not say how much was really taken, so the heal follows the percentage requested for the hit rather than the health lost. Tying the heal to the loss would need more information from the target, and would change how draining works near the floor, which is a separate decision.

UnityEngine.Random.Range in its float form includes both ends, so the configured minimum and maximum both stay reachable, and the caster's multiplier still applies afterwards as it does now. I write the type with its namespace so that no other Random can get in the way. The bounds are not validated or reordered, because that is not part of this problem.

A test should use a spread such as 10 to 30 with a drain-life parent and check that the heal call gets exactly the pair the damage call got, with both numbers equal and inside the range. It should do so for an AI target and for a player in both scopes, and check that a refused hit heals nobody. A region without drain life should still pass 10 and 30 through unchanged, which pins down that ordinary traps keep their variety. A flat-mode case should confirm that the percentage calls are not reached.

@@ -2,7 +2,9 @@
  * Trap-style damage volume. On every physics step that a collider stays inside the trigger, the
  * region damages a DungeonAI and/or DungeonPlayer on that collider. A global setting picks either
  * a percentage range or a flat amount. If a SkillShotDrainLife parent exists, each successful hit
- * heals its caster by the same amount or percentage.
+ * heals its caster by the same amount or percentage. To keep a percentage heal in step with its
+ * hit, a draining region draws one percentage from the range per hit and uses it for both; other
+ * regions hand the whole range to the target.
  */
 using UnityEngine;
 using BC;
@@ -69,6 +71,25 @@
         drainLife = GetComponentInParent<SkillShotDrainLife>();
     }
 
+    /// <summary>
+    /// Settles the percentage bounds for a single hit. Without a drain-life parent the configured
+    /// range passes through untouched. With one, a single percentage is drawn here and returned as
+    /// both bounds, so the damage and the heal that follows it cannot land on different values. A
+    /// Party hit then uses that one percentage for every member, because it causes only one heal.
+    /// </summary>
+    void PickHitPercentage(out float minPercentage, out float maxPercentage)
+    {
+        minPercentage = m_minPercentageDamage;
+        maxPercentage = m_maxPercentageDamage;
+
+        if (drainLife != null)
+        {
+            float percentage = UnityEngine.Random.Range(m_minPercentageDamage, m_maxPercentageDamage);
+            minPercentage = percentage;
+            maxPercentage = percentage;
+        }
+    }
+
     void OnTriggerStay(Collider other)
     {
         if (isEnabled)
@@ -83,12 +104,18 @@
                 {
                     if (Singleton <GlobalVars>.Instance.trapsPercentileDamage)
                     {
+                        // Settled before the hit, so the heal can reuse the same bounds.
+                        float minPercentage;
+                        float maxPercentage;
+                        PickHitPercentage(out minPercentage, out maxPercentage);
+
                         // For AI, percentage damage also receives the global minimum health
                         // percentage that traps must leave on enemies. The caster is healed only
-                        // when the apply call reports success.
-                        if (ai.ApplyPercentageDamage(m_minPercentageDamage, m_maxPercentageDamage, interval, playImpact, Singleton<GlobalVars>.Instance.minEnemyHealthPctRemainingFromTraps) && drainLife != null)
+                        // when the apply call reports success, and by the percentage requested
+                        // for the hit, even if that minimum reduces the health actually lost.
+                        if (ai.ApplyPercentageDamage(minPercentage, maxPercentage, interval, playImpact, Singleton<GlobalVars>.Instance.minEnemyHealthPctRemainingFromTraps) && drainLife != null)
                         {
-                            drainLife.AddPercentageHitPointsToCaster(m_minPercentageDamage, m_maxPercentageDamage);
+                            drainLife.AddPercentageHitPointsToCaster(minPercentage, maxPercentage);
                         }
                     }
                     else
@@ -111,11 +138,22 @@
                     // Result of the apply call; only a true result triggers the drain-life heal
                     // below.
                     bool result = false;
+
+                    // The mode and the percentage are settled once per hit, before any damage, so
+                    // the apply call and the heal below work from the same values.
+                    bool percentileDamage = Singleton<GlobalVars>.Instance.trapsPercentileDamage;
+                    float minPercentage = 0.0f;
+                    float maxPercentage = 0.0f;
+                    if (percentileDamage)
+                    {
+                        PickHitPercentage(out minPercentage, out maxPercentage);
+                    }
+
                     if (m_targetingScope == ETargetScope.ActiveFighter)
                     {
-                        if (Singleton<GlobalVars>.Instance.trapsPercentileDamage)
+                        if (percentileDamage)
                         {
-                            result = player.AttemptApplyPercentageDamageCurrentFighter(m_minPercentageDamage, m_maxPercentageDamage, interval, playImpact);
+                            result = player.AttemptApplyPercentageDamageCurrentFighter(minPercentage, maxPercentage, interval, playImpact);
                         }
                         else
                         {
@@ -124,9 +162,9 @@
                     }
                     else
                     {
-                        if (Singleton<GlobalVars>.Instance.trapsPercentileDamage)
+                        if (percentileDamage)
                         {
-                            result = player.AttemptApplyPercentageDamageAll(m_minPercentageDamage, m_maxPercentageDamage, interval, playImpact);
+                            result = player.AttemptApplyPercentageDamageAll(minPercentage, maxPercentage, interval, playImpact);
                         }
                         else
                         {
@@ -134,12 +172,13 @@
                         }
                     }
 
-                    // The heal uses the same mode and values as the damage just applied.
+                    // The heal uses the same mode and values as the damage just applied. In
+                    // percentage mode both bounds are the one percentage drawn for this hit.
                     if (result && drainLife != null)
                     {
-                        if (Singleton<GlobalVars>.Instance.trapsPercentileDamage)
+                        if (percentileDamage)
                         {
-                            drainLife.AddPercentageHitPointsToCaster(m_minPercentageDamage, m_maxPercentageDamage);
+                            drainLife.AddPercentageHitPointsToCaster(minPercentage, maxPercentage);
                         }
                         else
                         {
